The registration cancellation form replaces the document date with the current local date every time its data is refreshed. Opening a cancellation that already has a date therefore loses that date, both on screen and in the loaded record, and the user cannot put it back because the date box is read-only.

A date that the record already holds should be kept, however many times the form refreshes. A record without a date should still get the current one automatically, and that date should then stay put. The number box should work as it does today.

RefreshData assigns LocalConfiguration.GetDateTime() to RegistrationCancel.DocDate.Value unconditionally and then calls base.RefreshData(). The assignment goes to the record itself, not only to the control, so the loaded object loses whatever date it had. The comment above the assignment says as much: it runs on every refresh, and any earlier value is replaced each time. That is reasonable for a blank record, but wrong for one that already carries the date of an application.

Take a record whose DocDate is 12 March and which is opened on 15 March. Under the present lines the first refresh turns the date into 15 March, and if the record is then saved, 15 March is probably what gets stored. Under the new lines the value is found to be filled, the assignment is skipped, and base.RefreshData() works with 12 March. For a record with no date opened on the same day, both versions put 15 March into it. The difference appears at the next refresh: today the value is taken from the clock again, while afterwards the first value stays.

The user has no way to correct the damage. The file header states that the date box is marked ForceReadOnly and that only the number can be changed. I don't want to make the box editable, because the automatic date is clearly the intended way of filling it. The fault is in when the date is assigned, so the condition belongs in RefreshData, directly around the assignment.

One alternative is to remember the object that has already been given a date and skip the assignment while the same object is loaded. That would stop repeated refreshes from moving the date, but the first refresh of an existing record would still overwrite it, which is the worse half of the problem. It could also fail if saving replaces the object with a freshly loaded instance. Moving the assignment to the constructor is no better, since RegistrationCancel comes from DataObjectAtPath, and there is probably no object at that point. Asking the record whether it has a date needs no extra state and covers both cases.

The remaining question is what counts as having no date. These lines show that DocDate.Value accepts the result of GetDateTime(), but not whether the property is a DateTime, a nullable DateTime or an object. I therefore read it into an object variable, which compiles for all three, and treat null, DBNull and DateTime.MinValue as empty. DateTime.MinValue is the default of a plain DateTime, so it cannot be a genuine application date. Calling Equals on DateTime.MinValue with a boxed argument is safe for any runtime type. It still has to be checked that reading Value on an unfilled attribute returns one of these and does not throw. Convert and DateTime need the System namespace, so I import it.

The check goes into a private property, IsDocDateEmpty, next to RegistrationCancel. It dereferences RegistrationCancel exactly as the assignment does now, so a form without an object still throws NullReferenceException before base.RefreshData() is reached. I keep that behaviour and say so in the comment, because handling a missing object is a separate decision. The header, the class documentation and the comment in RefreshData must also describe the new rule, since two of them currently state that the date is always overwritten.

Two consequences are worth knowing. If other code hands the form a record with DocDate already set, that date now survives, where before it was silently replaced. If a blank record stays open past midnight, it keeps the date of its first refresh. I consider that correct for an application date, and it also avoids a value that changes under the user. CentralAttachmentClientModule creates the form with the parameterless constructor, which I leave alone.

A test should refresh a record dated 12 March twice and expect 12 March both times. It should also refresh an undated record, expect the configured current date, then advance the clock, refresh again and expect the first date to remain. A third case should set DocDate to DateTime.MinValue, if the attribute allows it, and expect it to be filled.

@@ -1,9 +1,11 @@
 /*
  * Edits one registration-cancellation record through two boxes: a document date and a document
- * number. The date box is marked ForceReadOnly in the designer, and every RefreshData overwrites
- * the date with LocalConfiguration.GetDateTime() before the base refresh. As a result, the user
- * can change only the number, and the date always shows the current local value.
+ * number. The date box is marked ForceReadOnly in the designer, so the user can change only the
+ * number. RefreshData fills the date with LocalConfiguration.GetDateTime() before the base
+ * refresh, but only while the record has no date. A date that the record already holds is shown
+ * as it is and is never replaced.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Форма отмены регистрации
     /// </summary>
+    /// <remarks>
+    /// Текущая дата подставляется только в запись без даты заявления,
+    /// уже заполненная дата не изменяется
+    /// </remarks>
     public class RegistrationCancelForm : AKUZDataForm
     {
         private System.ComponentModel.IContainer components;
@@ -29,6 +35,22 @@
         {
             // The cast gives null when no object is loaded.
             get { return (REGISTRATION_CANCEL)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Признак того, что дата заявления в текущей записи не заполнена
+        /// </summary>
+        private bool IsDocDateEmpty
+        {
+            get
+            {
+                // Held as object, so that a missing value is recognised in any of its forms:
+                // null, DBNull or the default DateTime.
+                object docDate = RegistrationCancel.DocDate.Value;
+                return docDate == null
+                    || Convert.IsDBNull(docDate)
+                    || DateTime.MinValue.Equals(docDate);
+            }
         }
 
         /// <summary>
@@ -66,10 +88,14 @@
         /// </summary>
         public override void RefreshData()
         {
-            // Runs on every refresh, not only the first, so any earlier DocDate value is replaced
-            // each time. It dereferences RegistrationCancel without a null check, so a form with
+            // Runs on every refresh, not only the first, so the current date goes only into a
+            // record that has none. A date from an earlier save or refresh is kept.
+            // IsDocDateEmpty dereferences RegistrationCancel without a null check, so a form with
             // no object throws NullReferenceException here before base.RefreshData is reached.
-            RegistrationCancel.DocDate.Value = LocalConfiguration.GetDateTime();
+            if (IsDocDateEmpty)
+            {
+                RegistrationCancel.DocDate.Value = LocalConfiguration.GetDateTime();
+            }
             base.RefreshData();
         }
 
